The software inventory export always contains every installed program, so checking where one product or publisher is installed means filtering a large sheet by hand. Let callers pass an optional "arama" query value that limits rows to programs whose name or publisher contains it, ignoring case. Without it, the export stays complete.

ExportSoftwareInventory takes no input. Its inner loop goes over hw.InstalledSoftware and writes a row for each entry, whatever its name or publisher. The sheet therefore grows with the number of programs on every computer, and someone who only wants to know which machines carry one product has to take the whole list and narrow it in Excel. The action has no way to be told what the caller is looking for.

I add one optional string, arama, read from the query, and test it just before a row is written. Filtering earlier, on the inventory records, is the obvious alternative, but the names and publishers belong to the entries inside hw rather than to the record, so a record-level condition would be coarse and would still let unrelated programs through. I match name and publisher with a single term because both columns are already in the sheet and either is a natural thing to search for. Two separate parameters would allow finer combinations, but that seems more than this need calls for.

Take a computer with "PDF Okuyucu" and "Metin Editörü", whose publishers do not contain "pdf". Today both are written, in rows 2 and 3. With arama set to " pdf ", the term is trimmed, case is ignored, and only "PDF Okuyucu" is written, in row 2. Because the skip happens before any cell is set, no blank row is left behind. With arama missing or only spaces, both rows appear as they do now, so existing requests keep their result.

Name or publisher may be null in stored data, so a null counts as no match instead of throwing. A term that matches nothing gives a sheet with only the header row, which I find clearer than an error. The comparison is ordinal, so "istanbul" does not find "İstanbul"; that keeps results independent of the server's culture. The comment saying rows grow per installed program has to change too. Tests should pin the missing and blank term, a publisher-only match, a null publisher, and contiguous rows after skipped programs.

@@ -73,9 +73,16 @@
         return harita;
     }
 
+    /// <summary>
+    /// The optional "arama" query value keeps only programs whose name or publisher contains it,
+    /// ignoring case; a missing or blank value exports every program.
+    /// </summary>
     [HttpGet("software-inventory")]
-    public async Task<IActionResult> ExportSoftwareInventory()
-    {
+    public async Task<IActionResult> ExportSoftwareInventory([FromQuery] string? arama = null)
+    {
+        // Surrounding spaces are dropped from the term; null means no filter.
+        var aranan = string.IsNullOrWhiteSpace(arama) ? null : arama.Trim();
+
         await using var db = await _dbFactory.CreateDbContextAsync();
         var tesisler = await TesislerAsync();
         // The facility-name map is built from all agents, not just the filtered ones; lookups
@@ -114,7 +121,7 @@
         ws.Cell(1, 6).Value = "Tesis";
         ws.Row(1).Style.Font.Bold = true;
 
-        // Row 1 holds the headers, so data starts at row 2 and grows by one per installed program,
+        // Row 1 holds the headers, so data starts at row 2 and grows by one per exported program,
         // not per inventory record.
         int row = 2;
         foreach (var inv in inventories)
@@ -128,6 +135,12 @@
                 var machineName = agentNames.GetValueOrDefault(inv.AgentId, inv.AgentId);
                 foreach (var sw in hw.InstalledSoftware)
                 {
+                    // A null name or publisher never matches the search term.
+                    if (aranan != null
+                        && sw.Name?.Contains(aranan, StringComparison.OrdinalIgnoreCase) != true
+                        && sw.Publisher?.Contains(aranan, StringComparison.OrdinalIgnoreCase) != true)
+                        continue;
+
                     ws.Cell(row, 1).Value = machineName;
                     ws.Cell(row, 2).Value = sw.Name;
                     ws.Cell(row, 3).Value = sw.Version;
